The options panel has no way to turn civilization borders on or off. The setting is already stored with the other options and kept between sessions, and the class comments admit that nothing on the panel changes it. Players can switch sound and music but cannot hide the borders, even though the saved value would be honoured. Please add a borders toggle to the panel. It should behave like the sound and music toggles, show whether borders are on or off, be saved when the player leaves through the back button, and not move or hide the existing visible buttons.

The class carries five settings that survive serialization: SoundEffects, Music, TutorialEnabled, ControllerType and ShowCivBorders. Four of them have a button. Each button's click handler first checks Node.Visible, then flips the field and calls SetButtonCaptions. ShowCivBorders is the odd one out. Its own doc comment says it is serialized like the others "but no button on this panel changes it". The value is assigned elsewhere in the program, and a map test checks it, so it clearly does something. The player just has no way to reach it from the options screen.

The gap is purely in the UI. The field already exists and defaults to true. It is not marked NonSerialized, so GameController.SaveObject in BackButton_Click already writes it to GConst.OptionsFile. A saved false would load and apply. What is missing is a button, a caption that reflects the value, and a click handler, all following the same pattern as the sound and music toggles.

I want the new control to match its neighbours in every respect. It gets a private Button field marked [System.NonSerialized] like the other five. Keeping the attribute matters because the saved format must not change: a Button instance in the serialized graph would break existing options files and would try to serialize CocosSharp nodes. With the attribute in place, the stored data is exactly what it is today, since ShowCivBorders was already part of it.

The click handler mirrors TutorialButton_Click. While Node.Visible is true it flips ShowCivBorders and calls SetButtonCaptions. While the panel is hidden it does nothing. I see no reason to play a sound here the way SoundsButton_Click does. That sound exists to make the effects toggle audible, and the tutorial and controller handlers stay silent, so the borders toggle should too. Like every other toggle, the change is only handed to SaveObject when the player leaves through the back button. That is the documented behaviour of BackButton_Click, and I leave it alone.

SetButtonCaptions needs two additions. The first is an if/else that sets the caption to "边界开启" when ShowCivBorders is true and "边界关闭" when it is false. These follow the existing "声音开启"/"声音关闭" and "音乐开启"/"音乐关闭" wording: the subject noun followed by 开启 or 关闭. The second is a bordersButton.Draw() call before backButton.Draw(), so the new caption actually appears. The method deliberately hides the tutorial and controller buttons on every refresh. The borders button must not be caught by that, because it is meant to be seen, so I do not touch its Node.Visible at all.

The comment inside SetButtonCaptions currently says only sounds, music and back appear and that "all five captions are kept current". Both statements become false, so I rewrite it to name sounds, music, borders and back as the visible buttons and to say six captions are kept current. I also rewrite the ShowCivBorders doc comment to say the borders button on this panel toggles it.

Placement is the real design question. The current layout puts sounds and music at y 144 in columns x 145 and 325. Tutorial and controller sit at y 108.00001 in the same columns, and back is centred at (235, 72). The obvious free-looking spot is the y 108 row, since those two buttons are always hidden. But the buttons there still exist and still have Click handlers wired. Whether a hidden Button node still receives touches depends on the Button class, and that would need checking. A borders button 155 wide centred at x 235 on that row would overlap both hidden buttons horizontally. If hidden buttons do take touches, one tap could toggle the tutorial or controller setting as well, which would be a nasty, silent bug.

Moving back down to y 36 and putting borders at y 72 also occurred to me. The panel is already shifted down by Node.PositionY = -20, though, so back would end up quite low, and its position is the one thing players have learned. I prefer to keep back exactly where it is.

So the borders button goes on a new row above the others, centred at (235, 180). That is 36 above the 144 row, the same spacing as between the existing rows (144 to 108, 108 to 72). The x of 235 is the midpoint the layout comment already uses for back. It uses the same 155 by 48 size, font size 26, the same true final argument, and z-order 99999 like every other button. It is created before back in Initialize, so back remains the last child added. I update the layout doc comment to describe the new centred row at y 180 next to back at y 72.

Deserialized instances need a mention. When options are loaded from a file, the constructor does not run, and the game scene calls options.Initialize() on the loaded object instead. Because the new button is created inside Initialize, a loaded Options gets its borders button there, just like the others. SetButtonCaptions at the end of Initialize then sets the caption from the loaded ShowCivBorders. There is no path where SetButtonCaptions would find bordersButton null that does not already apply to the existing five buttons.

Here are two examples. A fresh Options() today has ShowCivBorders true and shows sounds, music and back. After the change it also shows a button at (235, 180) reading "边界开启". Calling Show() and clicking that button sets ShowCivBorders to false and relabels it "边界关闭". Clicking back then saves an options file whose ShowCivBorders is false, exactly as it would have been saved had something else set it. The second example is an options file saved earlier with ShowCivBorders false. Today that value loads but is invisible on the panel. After the change, Initialize labels the button "边界关闭", and one click while the panel is visible turns borders back on.

One interaction is worth noting. Another part of the program probably assigns ShowCivBorders from ShowGrid in some overlay path, and that would overwrite whatever the player chose here whenever it runs. That coupling lives outside this class and is not something this feature should change. I still mention it because a tester might see the panel choice reset after using that overlay.

For tests, I would pin down several things, in the style of the existing menu tests that assert on MC.Curr.Options fields. A new Options has ShowCivBorders true. Clicking the borders button while Node is hidden leaves it unchanged. After Show(), one click makes it false and a second makes it true again. The caption tracks the value. The tutorial and controller buttons stay hidden after a borders toggle, and the serialized output still round-trips ShowCivBorders. The existing map test that compares a shown state with ShowCivBorders keeps working, because the field's name, type, default and serialization are unchanged.

@@ -30,6 +30,8 @@
         [System.NonSerialized]
         private Button controllerButton;
         [System.NonSerialized]
+        private Button bordersButton;
+        [System.NonSerialized]
         private Button backButton;
         /// <summary>
         /// Menu is assigned outside this class, and BackButton_Click dereferences it, so it must be
@@ -38,8 +40,8 @@
         [System.NonSerialized]
         public CCMenu Menu;
         /// <summary>
-        /// ShowCivBorders is serialized like the four setting fields below, but no button on this
-        /// panel changes it.
+        /// ShowCivBorders is serialized like the four setting fields below, and the borders button
+        /// on this panel toggles it.
         /// </summary>
         public bool ShowCivBorders = true;
         /// <summary>
@@ -114,6 +116,15 @@
             }
         }
 
+        private void BordersButton_Click(object sender, EventArgs e)
+        {
+            if (Node.Visible)
+            {
+                ShowCivBorders = !ShowCivBorders;
+                SetButtonCaptions();
+            }
+        }
+
         /// <summary>
         /// Picks an on or off caption for each toggle from the current field values, then redraws
         /// every button so the new caption appears. A ControllerType other than DPad or Standard
@@ -142,14 +153,20 @@
             else if (ControllerType == ControllerType.Standard)
                 controllerButton.Caption = "控制器：屏幕";
 
+            if (ShowCivBorders)
+                bordersButton.Caption = "边界开启";
+            else
+                bordersButton.Caption = "边界关闭";
+
             soundsButton.Draw();
             musicButton.Draw();
             // The tutorial and controller buttons are hidden on every caption refresh, so only
-            // sounds, music and back appear, although all five captions are kept current.
+            // sounds, music, borders and back appear, although all six captions are kept current.
             tutorialButton.Node.Visible = false;
             tutorialButton.Draw();
             controllerButton.Node.Visible = false;
             controllerButton.Draw();
+            bordersButton.Draw();
             backButton.Draw();
         }
 
@@ -160,9 +177,11 @@
         }
 
         /// <summary>
-        /// Layout: two columns at x 145 and 325, with rows at y 144 and 108. Back sits centred
-        /// below at x 235, the midpoint (145 + 325) / 2. Every button uses z-order 99999, and
-        /// Node.PositionY shifts the whole panel down by 20.
+        /// Layout: two columns at x 145 and 325, with rows at y 144 and 108. Borders sits centred
+        /// above them at y 180 and back sits centred below at y 72, both at x 235, the midpoint
+        /// (145 + 325) / 2. Borders gets its own row so it never overlaps the hidden tutorial and
+        /// controller buttons. Every button uses z-order 99999, and Node.PositionY shifts the
+        /// whole panel down by 20.
         /// </summary>
         internal void Initialize()
         {
@@ -192,6 +211,12 @@
             controllerButton.Node.Position = new CCPoint(325, 108.00001f);
 
             Node.AddChild(controllerButton.Node, 99999);
+
+            bordersButton = new Button("边界开启", 155, 48, 26, true);
+            bordersButton.Click += BordersButton_Click;
+            bordersButton.Node.Position = new CCPoint(235, 180);
+
+            Node.AddChild(bordersButton.Node, 99999);
 
             backButton = new Button("返回", 155, 48, 26, true);
             backButton.Click += BackButton_Click;
